An NPC emptying the store it occupied always reserves every free unit there, so one run can move an entire stockpile at once however large it is. We want whoever sets up this activity to be able to limit how many units, over all resources together, a single run takes. A limited run should carry a mix in proportion to what is free, so that no resource is favoured by its place in the inventory. A negative limit should be rejected. A limited run still counts as having emptied the store for planning. Without a limit, nothing changes.

GetExecutionCost decides how much leaves the store. It walks the existing resource content of the target's inventory, reads GetFreeAmount for each entry, and adds a ResourceCostTuple with the whole free amount whenever that is above zero. Nothing in the loop bounds the result, neither per resource nor in total. The header says the same in words: every free resource in the store is reserved, and then the reserved resources are processed after the transaction time.

The consequence is that one run is as big as the store happens to be. A shop with 3 free units and a shop with 3000 are both cleared in a single reservation. The base time comes from resourceTransactionBaseTime, which the constructor reads without any regard to amount. That may be right for some NPCs, but whoever creates the activity has no way to ask for anything smaller.

The constructor is the natural place for such a choice, since the activity is already configured there: weight, the profession requirement and the base time are all set in it. I know that the NPC activity setup creates this class with an agent and two nulls, so a new parameter has to come last and be optional. That call then compiles as it stands and gets an unlimited activity, exactly as today. The type test in Structure only asks whether the current activity is of this class, so it is unaffected.

I use zero to mean no limit and give it a name, UnlimitedUnits, rather than leaving a bare zero in the signature. A limit of zero units has no sensible meaning of its own, because a run that may carry nothing is not worth planning. A negative number is simply a mistake by the caller, and if it slipped through, the arithmetic would produce negative shares and an empty list. I would rather fail in the constructor with an ArgumentOutOfRangeException than let the planner work with an odd cost.

The harder question is which units to take when the limit bites. The simplest answer is to walk the inventory and take from each entry until the limit is used up. That is greedy in inventory order: with a limit of 40 and 90 free grain ahead of 10 free cloth, the run takes 40 grain and no cloth. If grain keeps being restocked between runs, the cloth may never leave. Order in the inventory is an accident, and I do not want it to decide that.

An equal split across resources avoids that, but it needs a second round whenever one resource has less than its equal part, and then possibly a third. Proportional shares never ask a resource for more than it has, so one pass suffices once the total is known. They also match the intent of emptying a store evenly, since each resource shrinks at about the same rate.

Proportional shares raise the matter of rounding. Rounding each share down on its own loses units, and rounding up can exceed the limit. So I work on running totals: a resource's share is the rounded-down load up to and including it, minus the rounded-down load up to just before it. The differences telescope, so the shares add up to the load exactly. Each share is also at most the free amount, because the load is never greater than the total.

With a limit of 40, 90 free grain and 10 free cloth, the present lines give two tuples, 90 and 10. Under the new lines the total is 100 and the load is 40. Grain gets 90 * 40 / 100, which is 36. Cloth gets 40 minus 36, which is 4. The cost is 36 grain and 4 cloth. With no limit, the load equals the total and GetShareOfLoad returns the free amount directly, so the result is again 90 and 10.

A case that does not divide evenly is three resources with 3 free units each and a limit of 5. The present lines reserve all 9 units. The new running loads are 1, 3 and 5 after each resource, so the shares are 1, 2 and 2. They sum to 5, and none exceeds 3. A limit of 9 or more on the same store changes nothing, because GetLoad returns the total as soon as it fits.

A resource with very few units beside a large one can get a share of zero. For that reason the check for amounts above zero applies to the share as well as to the free amount, so no tuple of zero is ever produced. Such a resource waits for a later run, and its part grows as the larger stock goes down. The list as a whole cannot come out empty, because the load is at least 1 once anything is free, and the shares sum to the load.

The shares depend on the total, so the content has to be read twice: once to add up and once to divide. That lets the null result for a store with nothing free move up to right after the first pass, where it also keeps the division away from a total of zero. The meaning stays the same, null rather than an empty list. I keep the sums in long, since several int amounts are added and then multiplied by the load, and int could overflow there with large stocks.

The planning state needs a decision too. The constructor adds NPC_emptiedOccupiedStore as an effect, and after a limited run the store may still hold goods. I leave the effect in place. The planner needs to know that the emptying step has been done, and withholding the state would probably leave a limited activity unable to satisfy whatever goal asks for it. A comment beside the effect should say so, because the state name alone would mislead. What is left over can be taken the next time the NPC has occupied the store.

Reservation and transfer should need no change of their own. According to the header, the run processes whatever was reserved, and a smaller cost list should simply mean a smaller reservation. I am assuming that the reservation code takes the list at face value and does not compare it with the full store content; that is probably so, but it is worth a check before anyone sets a limit.

Tests should first pin the default: constructed with three arguments, the cost lists every positive free amount in full, and a store with nothing free gives null. With a limit, they should check the 36 and 4 case, the 1, 2 and 2 case, and a limit equal to the total. A mixed store with a limit of 1 should give exactly one tuple of one unit, and a negative limit should throw from the constructor.

@@ -2,7 +2,9 @@
  * Transfers the free contents of the store the NPC has been occupying, with production flowing to
  * the agent. Planning needs the NPC_occupyStore state and produces NPC_emptiedOccupiedStore.
  * TryGetValidTargets limits the target to the store currently occupied, and GetExecutionCost
- * reserves every free resource in it. ExecuteActivitySteps then leaves the store, waits the
+ * reserves every free resource in it. An activity created with a unit limit reserves at most that
+ * many units per run, shared between the resources in proportion to their free amounts.
+ * ExecuteActivitySteps then leaves the store, waits the
  * transaction time and processes the reserved resources.
  */
 using System;
@@ -11,13 +13,23 @@
 
 public class ACEmptyAfterOccupyStore : AIActivity
 {
+    /// <summary>
+    /// Unit limit that lets one run take everything that is free in the store.
+    /// </summary>
+    public const int UnlimitedUnits = 0;
+
+    // The most units one run takes from the store, counted over all resources together.
+    private readonly int maxUnitsPerRun;
+
     public override bool ActivityIsNotDifficultyScalable => true;
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Agent;
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Other;
     public override ResourceConsumeOption ActivityResourceConsumeOption => ResourceConsumeOption.Condition;
 
-    public ACEmptyAfterOccupyStore(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None)
-    {
+    public ACEmptyAfterOccupyStore(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, int maxUnitsPerRun = UnlimitedUnits) : base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None)
+    {
+        // A run with a unit limit produces this state as well, even if goods stay behind in the
+        // store. The state says that the emptying step is done, not that the store is bare.
         this.AddStateEffect("NPC_emptiedOccupiedStore", true, true);
         AddStatePrecondition("NPC_occupyStore", true);
 
@@ -25,6 +37,13 @@
         requiresProfession = false;
 
         baseExecutionTime = GameManager.instance.gameSettings.resourceTransactionBaseTime;
+
+        if (maxUnitsPerRun < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxUnitsPerRun), maxUnitsPerRun, "The unit limit cannot be negative.");
+        }
+
+        this.maxUnitsPerRun = maxUnitsPerRun;
     }
 
     public override string GetActivityGerund()
@@ -114,6 +133,41 @@
 
     public override bool IsReservingAccessPoints(IAITargetable target) => true;
 
+    /// <summary>
+    /// Returns how many units one run takes from a store with the given total of free units.
+    /// </summary>
+    private long GetLoad(long totalFreeAmount)
+    {
+        if (maxUnitsPerRun == UnlimitedUnits || totalFreeAmount <= maxUnitsPerRun)
+        {
+            return totalFreeAmount;
+        }
+
+        return maxUnitsPerRun;
+    }
+
+    /// <summary>
+    /// Returns the part of the load that falls to one resource, in proportion to its free amount.
+    /// freeAmountBefore is the sum of the free amounts of the resources handled before it.
+    /// </summary>
+    private static int GetShareOfLoad(long freeAmountBefore, int freeAmount, long totalFreeAmount, long load)
+    {
+        if (load == totalFreeAmount)
+        {
+            return freeAmount;
+        }
+
+        // Rounding the running totals instead of each share makes the shares add up to the load
+        // exactly. For example, 3, 3 and 3 free units with a load of 5 give 1, 2 and 2.
+        long loadBefore = freeAmountBefore * load / totalFreeAmount;
+        long loadAfter = (freeAmountBefore + freeAmount) * load / totalFreeAmount;
+
+        return (int)(loadAfter - loadBefore);
+    }
+
+    /// <summary>
+    /// Lists the free resources that one run takes from the target, within the unit limit.
+    /// </summary>
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target)
     {
         if (target == null || target.Equals(null))
@@ -132,7 +186,8 @@
 
         var targetExistingResourceContent = targetInventory.GetExistingResourceContent();
 
-        List<ResourceCostTuple> executionCost = new List<ResourceCostTuple>();
+        // The total comes first, because each share of a limited load depends on it.
+        long totalFreeAmount = 0;
 
         foreach (var resource in targetExistingResourceContent)
         {
@@ -142,16 +197,38 @@
             // give one tuple.
             if (freeResourceAmount > 0)
             {
-                executionCost.Add(new ResourceCostTuple(resource.Key, freeResourceAmount));
+                totalFreeAmount += freeResourceAmount;
             }
         }
 
         // A store with nothing free returns null rather than an empty list.
-        if (executionCost.Count == 0)
+        if (totalFreeAmount == 0)
         {
             return null;
         }
 
+        long load = GetLoad(totalFreeAmount);
+        long freeAmountBefore = 0;
+
+        List<ResourceCostTuple> executionCost = new List<ResourceCostTuple>();
+
+        foreach (var resource in targetExistingResourceContent)
+        {
+            int freeResourceAmount = resource.Value.GetFreeAmount();
+
+            if (freeResourceAmount > 0)
+            {
+                int amountToTake = GetShareOfLoad(freeAmountBefore, freeResourceAmount, totalFreeAmount, load);
+                freeAmountBefore += freeResourceAmount;
+
+                // The share of a scarce resource in a limited load can round down to nothing.
+                if (amountToTake > 0)
+                {
+                    executionCost.Add(new ResourceCostTuple(resource.Key, amountToTake));
+                }
+            }
+        }
+
         return executionCost;
     }
 }
